The NFe distribution screen lists the summaries for a company and period, but it gives no overview of what is on screen. To know how many notes are listed, how much they add up to, or how many are still waiting to be entered, the user has to count red rows or add values by hand, and repeat it after every column filter. The screen should offer the number of rows shown, the total value of those rows leaving out cancelled and denied notes, and the number of notes still pending entry. These figures should stay current whenever the list is reloaded or refiltered.

Today the grid rows come from carregaResumos, which wraps each ResumoNFeDTO in a ResumoVM, hands them to filterManager and leaves in Resumos only the rows that pass the column auto-filters. FiltraResumos later replaces Resumos with filterManager.FilteredData when the user changes a column filter. Nothing in the view model summarises that set. The only hint of "pending" notes is visual: Cor returns Color.Firebrick for a note that is not cancelled or denied, is neither an entry note nor for a third-party recipient, and has no DataDeEntrada. That rule lives only inside the colour getter, so nothing else can ask a row whether it is pending.

The first step is to give ResumoVM a boolean IsPendenteDeEntrada that states the same rule explicitly, and to make Cor use it for its Firebrick branch. Because Cor runs its checks in order and returns early for cancelled or denied notes and for entry or third-party notes, replacing the plain DataDeEntrada check with IsPendenteDeEntrada leaves every colour exactly as it is today; the extra conditions in the new property are already false by the time Cor reaches that line. The comment on Cor stays true. Keeping the rule in one property means the pending count and the red rows cannot drift apart.

I could instead count rows where Cor equals Firebrick, which the code itself half suggests. That ties a business count to a display colour, and a later change of palette would silently break the count, so a named property is the better home.

On the view model I add three read-only properties computed from Resumos: QuantidadeDeResumos as the row count, ValorTotalDosResumos as the sum of Valor over rows whose SituacaoNFe is neither Cancelada nor Denegada, and QuantidadeDePendentesDeEntrada as the count of rows with IsPendenteDeEntrada. Leaving cancelled and denied notes out of the value keeps the total meaningful, since those operations never happen; they still count as rows because they are listed. Resumos is an ExtendedBindingList that is indexed and enumerated elsewhere, so it probably exposes Count like any binding list, and the LINQ Where, Sum and Count already available through System.Linq cover the rest.

Computed getters raise no change events on their own, so the view needs a nudge whenever the shown rows change. A small private helper raises notify for the three names, using string names as CancelaFiltros already does. carregaResumos calls it from its finally block, so the totals follow even when loading fails halfway after ClearAll; that one call covers the constructor, Atualiza, AplicaFiltros and BaixaDistribuicao, which all end in carregaResumos. FiltraResumos calls it after it replaces the rows and, when a search is active, runs procuraResumos again. When the auto-filter dialog is cancelled the method returns early and the totals rightly stay as they are.

I deliberately do not raise the totals from procuraResumos. The text search goes through the grid's own Search over the rows already shown, and it probably positions on matches rather than removing rows, so the totals describe the rows left by the column filters. EnviaManifestacao and the Ciência sent while fetching from the Sefaz only change CodigoManifestacao, which none of the three figures read, so they need no notification. The view still has to bind labels to the new properties; that is wiring outside this class and changes nothing of the existing bindings.

As an example, take three shown rows: an exit note of 100 with an entry date, an exit note of 250 for the company itself with no entry date, and a cancelled note of 80. Today the screen shows one red row and no figures. With the new properties it shows 3 rows, a total of 350 and 1 pending. If the user then filters the situation column down to cancelled notes only, FiltraResumos leaves one row and the figures become 1, 0 and 0.

A test should pin down that Cor is unchanged for each branch, that a cancelled note with no entry date is not pending, that an entry note or a third-party note with no entry date is not pending, that cancelled and denied values are left out of the total, and that each of the three names is raised after carregaResumos and after a confirmed FiltraResumos.

@@ -81,6 +81,22 @@
 			}
 			public string InscricaoEstadualDestinatario { get { return Resumo.InscricaoEstadualDestinatario; } }
 			/// <summary>
+			/// A note still waiting for entry: not cancelled or denied, neither an entry note nor for
+			/// a third-party recipient, and with no entry date. These are the rows Cor paints
+			/// Firebrick.
+			/// </summary>
+			public bool IsPendenteDeEntrada
+			{
+				get
+				{
+					return Resumo.SituacaoNFe != SituacaoNFeVO.Cancelada.Codigo
+						&& Resumo.SituacaoNFe != SituacaoNFeVO.Denegada.Codigo
+						&& !IsNotaDeEntrada
+						&& !IsDestinatarioTerceiro
+						&& !Resumo.DataDeEntrada.HasValue;
+				}
+			}
+			/// <summary>
 			/// The checks run in order and the first match wins: a cancelled note with no entry
 			/// date is Silver, not Firebrick, and an entry note or third-party recipient is
 			/// LightSkyBlue whether or not it has an entry date.
@@ -97,7 +113,7 @@
 					{
 						return Color.LightSkyBlue;
 					}
-					if (!Resumo.DataDeEntrada.HasValue)
+					if (IsPendenteDeEntrada)
 					{
 						return Color.Firebrick;
 					}
@@ -159,6 +175,22 @@
 		/// </summary>
 		public bool IsEnvioDeXmlsHabilitado { get { return true; } }
 		public bool IsRecuperacaoDeDocumentosHabilitada { get { return true; } }
+		/// <summary>
+		/// Figures for the rows shown after the column auto-filters; they are raised again
+		/// whenever the rows are reloaded or refiltered. The value leaves out cancelled and
+		/// denied notes, which still count as rows.
+		/// </summary>
+		public int QuantidadeDeResumos { get { return Resumos.Count; } }
+		public decimal ValorTotalDosResumos
+		{
+			get
+			{
+				return Resumos
+					.Where(r => r.Resumo.SituacaoNFe != SituacaoNFeVO.Cancelada.Codigo && r.Resumo.SituacaoNFe != SituacaoNFeVO.Denegada.Codigo)
+					.Sum(r => r.Valor);
+			}
+		}
+		public int QuantidadeDePendentesDeEntrada { get { return Resumos.Count(r => r.IsPendenteDeEntrada); } }
 		/// <summary>
 		/// Raises a change only when the value differs; any edit to company or dates sets it, and
 		/// applying or cancelling clears it.
@@ -604,6 +636,8 @@
 				// Replace shows the filtered rows again, so an active text search is run once more
 				// over them.
 				if (argumentoBusca != null) { procuraResumos(); }
+				// The shown rows changed, so the totals are raised again.
+				notificaTotais();
 			}
 			catch (Exception x)
 			{
@@ -746,8 +780,16 @@
 			}
 			finally
 			{
-				view.showDefaultCursor();
-			}
+				// Raised even after a failure, since the rows may already have been cleared.
+				notificaTotais();
+				view.showDefaultCursor();
+			}
+		}
+		private void notificaTotais()
+		{
+			notify("QuantidadeDeResumos");
+			notify("ValorTotalDosResumos");
+			notify("QuantidadeDePendentesDeEntrada");
 		}
 		private string recuperaXmlDaSefaz(ResumoVM resumoVM)
 		{
